Saving the e-mail template list can stop half way. If an insert or update fails after the removed templates have been deleted, those deletions stay in the database, along with anything written before the failure, while the rest is lost. The list has also forgotten its pending deletions by then and stays muted for bound grids.

A save should succeed or fail as a whole. After a failure the stored templates must be as they were, the exception must still reach the caller, and the list must keep its pending deletions and go on notifying bound controls.

The save in DataPortal_Update switches list events off, opens one connection, calls DeleteSelf on everything in DeletedList, clears DeletedList, and then walks the remaining items to insert or update them. Sharing a connection looks like a unit of work, but nothing here starts a transaction. Each statement therefore commits on its own unless something outside this method wraps it, and the method carries no sign of that.

Take a list where the user has removed template A and added template B, and suppose the insert of B violates a constraint. Under the present lines A is deleted and committed, DeletedList goes from one entry to none, and then the insert throws. The database has neither A nor B, although the user was told that the save failed. With three changed templates and a failure on the third, the first two are kept in the same way.

There are two further effects in memory. The clear runs before the second loop, so by the time anything in that loop can fail, the record of what was to be deleted is gone. And RaiseListChangedEvents is set back to true only on the last line of the method, which an exception skips, so the instance being saved stays silent afterwards. If that instance is the one bound to a grid, later rows and removals no longer reach it.

The central fix is a transaction around the whole save. The obvious candidate is BeginTransaction on the connection, but SqlClient refuses to run a command on a connection with such a pending transaction unless the command carries it. The items receive only the connection and, for inserts and updates, the list itself, as item.DeleteSelf(cn) and item.Insert(cn, this) show, and build their own commands from that connection; their parameter helpers take a SqlCommand and the parent list. A SqlTransaction would therefore probably mean changing the item class and its method signatures too, which is far more than this problem needs.

An ambient transaction avoids that. CSLA offers it declaratively: with the Transactional attribute set to TransactionalTypes.TransactionScope on DataPortal_Update, the data portal opens a scope before calling the method, completes it when the method returns, and lets it roll back when an exception escapes. A SqlConnection opened inside the scope enlists by default, so the items take part without knowing it. Opening a TransactionScope by hand would do the same, but could need an extra assembly reference in the project, whereas the attribute lives in the framework this list is already built on.

The connection has to be opened after the scope exists, and it is, because cn.Open() still happens inside the call chain of DataPortal_Update. One connection per save also matters here: a second one inside the same scope could promote the work to a distributed transaction. Keeping every write on cn gives no reason for that, provided the item methods really use the connection they are handed, which is probably so from their signatures.

For the in-memory side I split the method. WriteChanges keeps the connection and both loops in their present order, deletes first. DataPortal_Update becomes the frame: events off, write everything, clear DeletedList, and events on again in a finally block. Moving the clear behind WriteChanges means it is reached only when every write has gone through. I leave a short comment where the clear used to stand, because that is where a later reader would be tempted to put it back.

Running the example again under the new lines: A is deleted inside the scope, the insert of B throws, WriteChanges exits, the clear is skipped, the finally block turns events on, and the exception carries on to the data portal, which rolls back. A is still stored, B is not, and DeletedList still has its one entry. When nothing fails, A is deleted, B is inserted, DeletedList ends empty and the transaction commits, which is the same end state as before.

I do not catch or wrap anything. The finally block has no say over the exception, and a catch that swallowed it would be harmful, since the portal would then see a normal return and commit the partial work. There is one narrow gap: the commit itself happens after the method has returned, so if the commit fails, DeletedList is already empty. Closing that would mean owning the scope inside the method, and I judge it not worth the extra dependency for a failure that rare.

Another limit lies in the items. CSLA children normally mark themselves old after an insert and new after a delete, and a database rollback does not reverse those flags on the instance that was saved. When the data portal works on a clone, the caller's own list is untouched and a retry is clean. Whether this application saves a clone depends on its CSLA version and configuration, so that still has to be checked before promising that a retry on the very same instance always works.

The transaction has consequences to be aware of. The scope uses the framework defaults, serializable isolation and a one-minute timeout, so a save holds its locks until the end, and one that runs longer than the timeout is rolled back. For a list of e-mail templates that should be ample. Enlistment can also be disabled by Enlist=false in a connection string, so the value behind Database.WinNetStarAppConnection deserves a look, and any stored procedure that issues its own rollback would now end the outer transaction as well.

A test should run against a real database through the data portal, since calling the method directly would bypass the attribute. It should remove one stored template, add one whose insert is bound to fail, save, and then check that the exception arrives and that a fresh fetch still returns the removed template. A second case should save a valid removal and addition and confirm that both persist and that saving once more does not repeat the delete. The two comments that describe saving, at the top and on the class, also have to tell the new story, because the first currently says that the clear follows directly after the deletes.

@@ -1,8 +1,10 @@
 /*
  * Holds the e-mail templates as an editable CSLA root list. GetEmailTemplateItems fetches every
  * row of GetEmailTemplates through the data portal, and AddNewCore lets a bound grid append a new
- * item. On save, each item receives the open connection and the list itself. DeletedList is
- * cleared after the deletes so they do not run again.
+ * item. On save, each item receives the open connection and the list itself. The whole save runs
+ * in one transaction, so a failure part way leaves the stored templates as they were. DeletedList
+ * is cleared only after every write has succeeded: the deletes do not run again after a good save,
+ * and they are still pending after a failed one.
  */
 using System;
 using System.Data;
@@ -14,8 +16,12 @@
 {
     /// <summary>
     /// Editable root list of the e-mail templates. Saving deletes removed items first and then
-    /// inserts or updates the rest, all on one connection.
+    /// inserts or updates the rest, all on one connection and in one transaction.
     /// </summary>
+    /// <remarks>
+    /// If any of these writes fails, none of them is kept in the database and the exception
+    /// reaches the caller of the save.
+    /// </remarks>
     [Serializable()]
     public class EmailTemplateItems : BusinessListBase<EmailTemplateItems, EmailTemplateItem>
     {
@@ -68,9 +74,40 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Saves the list as a unit. The data portal opens the transaction before this method
+        /// runs and commits it only when the method returns without an exception.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions must leave this method. If one were swallowed here, the data portal would
+        /// commit a partial save.
+        /// </remarks>
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
             this.RaiseListChangedEvents = false;
+            try
+            {
+                WriteChanges();
+
+                // Only now is every write done. Without this clear, the next save would try the
+                // same deletes again; an earlier clear would lose them if a later write failed.
+                DeletedList.Clear();
+            }
+            finally
+            {
+                // Also after a failed save, so bound controls keep following the list.
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending changes, deletes first. The connection is opened inside the
+        /// transaction of DataPortal_Update and joins it on opening, so the items need no
+        /// transaction of their own.
+        /// </summary>
+        private void WriteChanges()
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -78,8 +115,8 @@
                 {
                     item.DeleteSelf(cn);
                 }
-                // Without this clear, the next save would try the same deletes again.
-                DeletedList.Clear();
+                // DeletedList keeps its items here, because the writes below can still fail.
+                // DataPortal_Update clears it once everything is written.
 
                 foreach (EmailTemplateItem item in this)
                 {
@@ -95,7 +132,6 @@
                     }
                 }
             }
-            this.RaiseListChangedEvents = true;
         }
 
         #endregion
